On the stock adjustment form, loading the stock balance or picking materials always appends lines, so a material already on the document ends up there twice. The older line also keeps its old book quantity, even after the storage or document time has changed. Each material should get one line. Loading should bring the book quantity and difference of every existing material line up to date, and picking should do so for the picked material. Counted figures must be kept, while uncounted lines stay at no difference. The load confirmation should say existing lines are updated. A picked material should start with actual equal to book, as a loaded one does.

The form has two ways to bring materials onto a document, and neither looks at what is already there. The load handler walks the rows of its result table, builds a new StockAdjust_Line for each and adds it to binline. The picker handler does the same for every element of the returned list, and its own comment admits that materials already on the document are not checked for. Loading twice, or picking something that was loaded before, therefore leaves two lines for one material.

That matters because each line carries its own book quantity, actual quantity and difference. With two lines for a material, the full book figure stands on both, and whoever reads the document cannot tell which is meant. If both are counted, the same difference may well be applied twice when the document is posted; how posting treats that sits in the BLL and still has to be checked, but the form should not produce such a document in the first place.

The second half of the problem is staleness. The book quantity depends on the header's storage and CreateTime, because both go in as query parameters. Once a line exists, nothing in either handler touches its A_BASE_QTY again. A user who corrects the document time and loads again gets fresh lines next to old ones whose book figures belong to the earlier time. Simply skipping materials that are present would cure the duplicates and leave this untouched, so I want existing lines to be refreshed as well as recognised.

Take a line with book 100 and actual 95, whose difference is −5. The document time is moved and the stock before it is now 90. Under the present code, loading adds a second line with book 90 and actual 90, and the first still says 100, 95 and −5. Under the new code the existing line becomes book 90, actual 95, difference 5, and no second line appears. The count of 95 is what somebody found on the shelf, so it has to survive, and only the figures derived from the book may move.

An uncounted line needs different treatment. The load code starts actual equal to book so that an untouched line shows no difference. If I always kept B_BASE_QTY, a line at 100 and 100 would turn into 90 and 100 and claim a surplus of 10 that nobody counted. So I compare the two figures before overwriting the book: when they are equal, the actual follows to 90 and the difference is 0; when they differ, the actual stays.

That rule has one honest weakness. Someone may have counted exactly 100 on a book of 100, and the line looks just like an uncounted one. Telling the two apart would need a marker on the line model, and probably in its table, which is far beyond this form. I accept the ambiguity, because the form already treats equal figures as an untouched line.

The picker has to fall in with this. Today it sets A_BASE_QTY for a new line and leaves B_BASE_QTY unassigned. For a material with a book quantity of 70, the line holds 70 in A and whatever the model defaults to in B, so a later refresh would take that default for a count. Starting a picked line with both at 70 makes it behave like a loaded one, and it also means that a later edit to a reduce column no longer turns an unfilled actual into a difference.

For the lookup I use one method that walks the bound line list, updates every line whose MATERIAL_ID matches, and reports whether it found any. Both handlers call it first and build a new line only when it returns false. Working on every match rather than the first matters for documents that already contain duplicates: both lines then get the current book quantity. I do not merge or delete such pairs, since the form cannot know which count is right.

Because that method reads the live list, it also covers one picker call that contains the same material twice. The first element adds a line, and the second finds it with the same book quantity and changes nothing. Matching is plain string equality on the ID. If IDs differ only in case the user gets an extra line, as happens today, and I prefer that to folding two distinct materials into one.

Loading has one more case to handle. A line may belong to a material for which the load result has no row, probably because nothing was booked for it in that storage before the chosen time. Going through the result rows alone would leave its old book figure standing. Before that loop I therefore visit the lines whose material is not in the result and take their book quantity with the single-material query that the picker already uses. Its outer ISNULL gives 0 when there is no stock, so an untouched 40 becomes 0 and 0, while a counted 40 on a book of 50 becomes a difference of 40.

That single-material query moves out of the picker's initialiser into its own method, with the same SQL and the same three parameters, so a picked line and a refreshed line cannot drift apart in how they are calculated. Lines without a material ID are left alone, since there is nothing to look up for them. The cost is one query for each line that the load result does not cover, which should be a handful on a normal document.

The difference is computed in dgv1_CellValueChanged at the moment, as actual minus book. The refresh needs the same subtraction, so I give it one home and call it from both places; the grid handler keeps its result and its ResetCurrentItem call. A refreshed line that is already stored also gets IsModify set, because otherwise saving would probably pass over it. A line whose book quantity has not moved is neither flagged nor redrawn.

Loading now changes lines the user may have worked on, so the confirmation has to say so before Yes is pressed. I keep the existing sentence with its formatted time and add a second one about the book quantities of materials already on the document. The opening comment and the picker comment also need to describe the new rule. The main form and the tests construct frmStockAdjustV2 without arguments, and that keeps working because the constructor is not involved.

A test should pin the arithmetic with a bound list and a known balance. It should cover the counted line going from 100, 95 to 90, 95 with a difference of 5, the untouched line going to 90 and 90, and a material without stock dropping to 0. It should also check that loading twice leaves the line count alone, that a picked material starts with equal figures, and that only stored lines whose book quantity really changed come out flagged as modified.

@@ -4,8 +4,10 @@
  * unsaved document, and IDToControl rebinds a stored one from the BLL; both finish with Lock(), so
  * the buttons always match the header's IsLock. Lines are added either by loading every material's
  * stock balance or by picking materials. In both cases the book quantity is summed from
- * STOCK_BILL_LINE before the header's CreateTime. Save hands the header, the removed lines and the
- * current line list to the BLL and then reloads, which is the state that Lock and Post act on.
+ * STOCK_BILL_LINE before the header's CreateTime, and a material that already has a line gets that
+ * line's book quantity brought up to date instead of a second line. Save hands the header, the
+ * removed lines and the current line list to the BLL and then reloads, which is the state that Lock
+ * and Post act on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 
             // Any answer other than Yes stops here, so no query runs.
             if (MessageBox.Show(
-                string.Format("是否要加载{0:yyyy-MM-dd HH:mm}库存", modd.CreateTime),
+                string.Format("是否要加载{0:yyyy-MM-dd HH:mm}库存\r\n单据中已有物料的账面数量将同时更新", modd.CreateTime),
                 "提示", 
                 MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Hand) != DialogResult.Yes) return;
@@ -89,16 +91,25 @@
             System.Data.DataTable dt = SM2.BLL.Helper.GetDataTable(sql, new System.Data.SqlClient.SqlParameter("@STORAGE_ID", modd.StorageID),
                 new System.Data.SqlClient.SqlParameter("@CREATE_TIME", modd.CreateTime));
 
+            // The loop below only reaches materials that have a row in dt, so the other lines of
+            // the document are brought up to date first.
+            RefreshLinesWithoutStock(modd, dt);
+
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                double bookQty = Convert.ToDouble(dr["INVENTORY_QTY"]);
+                // A material that is already on the document keeps its line; only a missing one is
+                // added.
+                if (UpdateBookQty(string.Format("{0}", dr["MATERIAL_ID"]), bookQty)) continue;
+
                 StockAdjust_Line item = new StockAdjust_Line();
                 item.IsNew = true;
                 item.ID = modd.ID;
                 item.ROWID = Guid.NewGuid();
                 // Book and actual quantity start equal, so an untouched line shows no difference
                 // until the actual count is edited.
-                item.A_BASE_QTY = Convert.ToDouble(dr["INVENTORY_QTY"]);
-                item.B_BASE_QTY = Convert.ToDouble(dr["INVENTORY_QTY"]);
+                item.A_BASE_QTY = bookQty;
+                item.B_BASE_QTY = bookQty;
                 item.UNIT_ID = string.Format("{0}", dr["UNIT"]);
                 item.IS_POSTED = false;
                 item.DCType = "+";
@@ -175,20 +186,91 @@
           
         }
 
+        /// <summary>
+        /// Takes the book quantity of one material: in minus out over the stock lines of the
+        /// document's storage created before its CreateTime, rounded to two decimals. The outer
+        /// ISNULL turns "no stock lines" into 0.
+        /// </summary>
+        private double GetBookQty(StockAdjust mod, string materialID)
+        {
+            return Convert.ToDouble(SM2.BLL.Helper.GetScalar(@"SELECT CONVERT(NUMERIC(18,2), ISNULL(SUM( ISNULL( L.BASE_IN_QTY,0) -ISNULL(L.BASE_OUT_QTY,0)),0))
+FROM  dbo.STOCK_BILL_LINE L   WHERE L.STORAGE_ID=@STORAGE_ID AND  L.CREATE_TIME<@CREATE_TIME AND L.MATERIAL_ID=@MATERIAL_ID",
+                new System.Data.SqlClient.SqlParameter("@STORAGE_ID", mod.StorageID),
+                new System.Data.SqlClient.SqlParameter("@CREATE_TIME", mod.CreateTime),
+                new System.Data.SqlClient.SqlParameter("@MATERIAL_ID", materialID)));
+        }
+
+        /// <summary>
+        /// The adjustment is actual minus book: B 95 and A 100 give C −5.
+        /// </summary>
+        private static void SetDifference(StockAdjust_Line line)
+        {
+            line.C_BASE_QTY = Convert.ToDouble(line.B_BASE_QTY - line.A_BASE_QTY);
+        }
+
+        /// <summary>
+        /// Puts a newly taken book quantity on every line of the material and returns false when
+        /// the document has no such line. A counted actual quantity is kept; an actual quantity
+        /// still equal to the old book quantity moves along with it. For example, book 100 and
+        /// actual 95 become 90 and 95, while 100 and 100 become 90 and 90.
+        /// </summary>
+        private bool UpdateBookQty(string materialID, double bookQty)
+        {
+            List<StockAdjust_Line> lines = (List<StockAdjust_Line>)this.binline.DataSource;
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                StockAdjust_Line line = lines[i];
+                if (line.MATERIAL_ID != materialID) continue;
+                found = true;
+                if (line.A_BASE_QTY == bookQty) continue;
+
+                // Compared before the book quantity is overwritten.
+                bool untouched = line.B_BASE_QTY == line.A_BASE_QTY;
+                line.A_BASE_QTY = bookQty;
+                if (untouched) line.B_BASE_QTY = bookQty;
+                SetDifference(line);
+                // The grid handler does not see this change, so stored lines are flagged here.
+                if (!line.IsNew) line.IsModify = true;
+                this.binline.ResetItem(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Refreshes the lines whose material has no row in the loaded stock table. Lines without
+        /// a material are left alone.
+        /// </summary>
+        private void RefreshLinesWithoutStock(StockAdjust mod, System.Data.DataTable stock)
+        {
+            List<string> done = new List<string>();
+            foreach (System.Data.DataRow dr in stock.Rows) done.Add(string.Format("{0}", dr["MATERIAL_ID"]));
+
+            List<StockAdjust_Line> lines = (List<StockAdjust_Line>)this.binline.DataSource;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string materialID = lines[i].MATERIAL_ID;
+                if (string.IsNullOrEmpty(materialID) || done.Contains(materialID)) continue;
+                UpdateBookQty(materialID, GetBookQty(mod, materialID));
+                done.Add(materialID);
+            }
+        }
+
         private void btnSelectM_Click(object sender, EventArgs e)
         {
             if (binmod.CurrencyManager.Count < 1) return;
             StockAdjust pmod = (StockAdjust)this.binmod.CurrencyManager.Current;
             frmMaterialsList frmML = new frmMaterialsList();
-            // Every selected material is appended as a new line whose book quantity is taken as
-            // 加载当前库存 takes it. Materials already on the document are not checked for.
+            // The book quantity of every selected material is taken as 加载当前库存 takes it. A
+            // material already on the document has its line refreshed; any other gets a new line.
             frmML.ReturnValue += delegate(List<BASE_MATERIALS_VIEW> list)
             {
-                // Each row chosen in the picker becomes one line. The book quantity comes from a
-                // per-material query whose outer ISNULL turns "no stock lines" into 0.
                 for (int i = 0; i < list.Count; i++)
                 {
                     BASE_MATERIALS_VIEW element = list[i];
+                    double bookQty = GetBookQty(pmod, element.ID);
+                    if (UpdateBookQty(element.ID, bookQty)) continue;
+
                     StockAdjust_Line item = new StockAdjust_Line()
                    {
                        IsNew = true,
@@ -204,10 +286,9 @@
                        BASE_UNIT_ID = element.UNIT,
                        BASE_UNIT_NAME = element.UNIT_NAME,
                        DCType = "+",
-                       A_BASE_QTY = Convert.ToDouble(SM2.BLL.Helper.GetScalar(@"SELECT CONVERT(NUMERIC(18,2), ISNULL(SUM( ISNULL( L.BASE_IN_QTY,0) -ISNULL(L.BASE_OUT_QTY,0)),0))
-FROM  dbo.STOCK_BILL_LINE L   WHERE L.STORAGE_ID=@STORAGE_ID AND  L.CREATE_TIME<@CREATE_TIME AND L.MATERIAL_ID=@MATERIAL_ID",
-                           new System.Data.SqlClient.SqlParameter("@STORAGE_ID", pmod.StorageID), new System.Data.SqlClient.SqlParameter("@CREATE_TIME", pmod.CreateTime),
-                           new System.Data.SqlClient.SqlParameter("@MATERIAL_ID", element.ID)))
+                       // Equal at the start, as for a loaded line.
+                       A_BASE_QTY = bookQty,
+                       B_BASE_QTY = bookQty
                    };
                     binline.Add(item);
                 }
@@ -374,10 +455,9 @@
                 || e.ColumnIndex == dgv1.Columns[dgvREDUCE1.Name].Index
                 || e.ColumnIndex == dgv1.Columns[dgvREDUCE2.Name].Index)
             {
-                // The adjustment is actual minus book: B 95 and A 100 give C −5. Edits to REDUCE1
-                // or REDUCE2 also reach this line, but those two values are not part of the
-                // result.
-                mod.C_BASE_QTY = Convert.ToDouble(mod.B_BASE_QTY - mod.A_BASE_QTY);
+                // Edits to REDUCE1 or REDUCE2 also reach this line, but those two values are not
+                // part of the result.
+                SetDifference(mod);
                 // Refreshes the grid row so the computed adjustment appears, since C_BASE_QTY was
                 // set on the object directly.
                 this.binline.ResetCurrentItem();
